A form hosting the two-list chooser cannot tell when the user changes the chosen rows. It only learns the result by reading the right grid's table later, so it cannot react live, for example by enabling a button or showing a count. The control should signal each move.

MoveRows collects the rows to move, either every data row of the source view for the double-arrow buttons or only the focused row otherwise. It then copies each row's ItemArray into the other grid's table and removes the original. The control reports none of this to its host. Forms probably work like the warehouse recalculation form, which reads gridControl2.DataSource as a DataTable when it needs the selection. So a host that wants to react as the user works, such as enabling a recalculate button only once something is chosen, has nothing to subscribe to.

Hooking gridView1 and gridView2 from outside is awkward. The host would need to know that the buttons live in a private panel and that double-clicks go through the views. It would also have to repeat the logic that decides whether anything actually moved. The control already knows this at the end of MoveRows, so a public RowsMoved event raised there is the natural place. I use a plain EventHandler with EventArgs.Empty, because the host can read both tables itself. I copy the delegate to a local before invoking it, in the file's older C# style.

The event should fire only when at least one row really moved. I count the rows that pass the null check in the loop and raise the event once, after the loop, so ">>" on five rows gives one notification rather than five. The early return when either DataSource is not a DataTable stays before the event, so nothing fires before InitData. InitData itself does not raise it, and the doc comment says so. Nothing else changes: tables, order and existing callers behave as before.

For example, say the left table holds three rows, row 1 is focused, and the user presses ">". Today that row moves to the end of the right table and nothing else happens. With the change, the same move happens and RowsMoved fires once. If ">>" is pressed while the left grid is empty, DataRowCount is 0, the list stays empty and no event fires. A test should subscribe, focus row 0 after InitData, and check for exactly one call. A second move on an empty source should leave the count unchanged.

@@ -52,6 +52,12 @@
         public DataTable List1Table { get; set; }
 
         /// <summary>
+        /// Raised once after rows move between the grids by a button or a double-click. Not raised
+        /// when nothing moved, and not raised by InitData.
+        /// </summary>
+        public event EventHandler RowsMoved;
+
+        /// <summary>
         /// Fills the left grid with a copy of List1Table and empties the right one.
         /// </summary>
         public void InitData()
@@ -97,6 +103,7 @@
             {
                 rows.Add(from.GetDataRow(from.FocusedRowHandle));
             }
+            int moved = 0;
             foreach (DataRow row in rows)
             {
                 if (row != null)
@@ -105,7 +112,13 @@
                     // table; the copy goes to the end of the target.
                     target.Rows.Add(row.ItemArray);
                     source.Rows.Remove(row);
+                    moved++;
                 }
+            }
+            EventHandler handler = RowsMoved;
+            if (moved > 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
